Chat clients label messages from the last week with a weekday chip such as "Mon 5:09 PM" or "Thursday at 9:30 am". The date-chip check already recognises these, but the anchor parser gives null for any chip that has a weekday instead of "Today" or "Yesterday". Its own comment says so. As a result, a conversation scrolled back a few days has no absolute timestamps at all. Weekday chips should resolve to the most recent past day with that name at the given time. Existing "Today", "Yesterday" and bare-time results must stay exactly as they are.

ParseAnchor matches an unanchored pattern that takes an optional today/yesterday word, an optional comma or dot, an optional "at", then hours and minutes with an optional a/p marker at the end of the string. It accepts the match only if the d group (today/yesterday) took part or if the trimmed chip has no run of three letters. That second check is the only thing that stops arbitrary text in front of a time from being read as a stamp. The side effect is that every weekday chip is thrown away, because "Mon", "Tues" and "Saturday" are all three-letter runs. The comment above the condition states it directly: "Mon 5:09 PM" gives null. The Chip regex used by IsDateChip already lists mon, tue, tues, wed, thu, thur, thurs, fri, sat, sun and the full day names. So the class recognises these chips as chrome but cannot turn them into time.

I want a second optional alternative next to d, a group named w that takes a weekday in the same spellings Chip allows. I compress them into prefixes: mon(?:day)?, tue(?:s(?:day)?)?, wed(?:nesday)?, thu(?:r(?:s(?:day)?)?)?, fri(?:day)?, sat(?:urday)?, sun(?:day)?. The acceptance condition then also passes when w took part. Everything after the word stays the same: separator, optional "at", time and a/p handling.

Because the pattern is not anchored at the start, a bare weekday alternative would be dangerous. In "Lemon 5:09" the engine tries position 2, where "mon" would fill w, and the three-letter rejection would be bypassed. So I put \b in front of the w alternative only. d keeps its current form so its behaviour does not shift. With the boundary, "Lemon 5:09" cannot fill w. The leftmost match then starts at the space before the digit with no word group, and the three-letter check rejects it as before. A word that starts like a weekday but runs on, such as "Monk 5:09", also fails to fill w. After "Mon" the pattern needs a separator, whitespace, "at" or a digit, and "k" is none of those. That match backtracks to one without w, and "Monk" is rejected by the letter check.

To resolve the day I take the first three letters of the w capture and map them to a DayOfWeek in a small private helper. The regex guarantees a weekday there, so the switch's fallback arm is only ever Sunday. The number of days back is ((int)local.DayOfWeek − (int)target + 7) % 7, taken from local.Date, the same base the yesterday branch uses. I prefer this to building a lookup table of every spelling. The prefixes are unambiguous at three letters, and the spellings the regex accepts already fix what can arrive.

The existing roll-forward guard treats an undated time more than five minutes ahead of local as yesterday and never touches d chips. For a weekday chip the only way to land in the future is when the weekday is today's and the time is later than now plus five minutes. A different weekday is at least one day back, so even 23:59 on that day is before now. The right correction there is a week, not a day, so the guard subtracts seven days when w is set and one day otherwise. The d exclusion stays as it is. I also rewrite the comment on the guard to state the weekday case.

Take now as Wednesday 15 May at 14:00 local. For "Mon 5:09 PM" the present code finds the match, sees no d, finds "Mon" as a three-letter run and returns null. With the new lines, w is "Mon" and the hour becomes 17. Days back is (3 − 1 + 7) % 7 = 2, so the result is Monday 13 May 17:09 at the local offset. For "Wed 6:00 PM" at the same moment, days back is 0 and the anchor is 18:00 on the 15th. That is more than five minutes ahead, so it moves to Wednesday 8 May 18:00. For "Wed 1:30 PM" it stays on the 15th.

The existing inputs keep their results. "Today 5:09 PM" and "Yesterday at 10:34 a.m." still fill d, since "today" and "yesterday" are not in the w alternatives and the d branch runs first. "17:09" fills neither group and passes the letter check as before. "Sent 5:09 PM" still fails, because no weekday begins a word there and "Sen" trips the three-letter check. The rejection comment has to change, since its "Mon" example is now false. I swap in a non-weekday prefix as the null example and name "Mon 5:09 PM" among the chips that pass. The header comment and the method summary should also say that a weekday may lead the time.

One behaviour is new but consistent. A prefix before the weekday, as in "Sent Mon 5:09 PM", is now accepted, just as "Sent Today 5:09 PM" already is because d took part. The three-letter guard was only ever skipped once a recognised day word was present, and a weekday is now such a word. Chips that carry a month name and day still return null, because "May 14 5:09 PM" has letters and no day word. That stays out of scope, since those need a year guess the weekday case does not.

A test should pin down several cases at a fixed now. The first is each short and long spelling, "tues" and "thurs" among them, mapping to the right day. The next are the same-weekday case with a later time going back seven days and one with an earlier time staying today. It should also cover "Lemon 5:09" and "Monk 5:09" giving null, and Today, Yesterday and bare-time results being unchanged. A Sunday chip checked on a Monday should come out one day back, which exercises the modulo wrap on the Sunday = 0 numbering.

@@ -3,7 +3,8 @@
  * Most Is* predicates trim the line and run one pattern through M, which reports a regex timeout
  * as no match. IsNoise ORs the narrower checks into one test, while the broad status, reply-label,
  * date-chip, bubble-time, counter and reply-preview checks stay separate. ParseAnchor turns a time
- * chip into a local timestamp relative to a supplied now.
+ * chip, optionally led by today, yesterday or a weekday name, into a local timestamp relative to
+ * a supplied now.
  */
 using System.Text.RegularExpressions;
 
@@ -122,19 +123,21 @@
         || M(AtHandle, s) || IsStrongStatus(s) || IsPlaceholder(s) || IsRequestUi(s) || IsSystemMessage(s) || IsReactionRow(s);
 
     /// <summary>
-    /// Resolve a web stamp chip ("Today 5:09 PM" / "Yesterday at 10:34 a.m.") into an
-    /// absolute local DateTimeOffset anchored on "now".
+    /// Resolve a web stamp chip ("Today 5:09 PM" / "Yesterday at 10:34 a.m." / "Mon 5:09 PM") into
+    /// an absolute local DateTimeOffset anchored on "now". A weekday resolves to the most recent day
+    /// with that name, counting today only when the time is not more than five minutes ahead.
     /// </summary>
     public static DateTimeOffset? ParseAnchor(string chip, DateTimeOffset now)
     {
         var t = chip.Trim();
         // The pattern is not anchored at the start, so any prefix is allowed but the time must end
         // the chip. The separator may be ':', '.', '-' or '•', and both "a.m." and "pm" fill ap.
-        var m = Regex.Match(t, @"(?<d>today|yesterday)?[,.]?\s*(?:at\s*)?(?<h>\d{1,2})[:.\-•](?<m>\d{2})\s*(?<ap>[ap])?\.?m?\.?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, T);
+        // A weekday word ("mon", "tues", "thursday") fills w only where it starts a word.
+        var m = Regex.Match(t, @"(?:(?<d>today|yesterday)|\b(?<w>mon(?:day)?|tue(?:s(?:day)?)?|wed(?:nesday)?|thu(?:r(?:s(?:day)?)?)?|fri(?:day)?|sat(?:urday)?|sun(?:day)?))?[,.]?\s*(?:at\s*)?(?<h>\d{1,2})[:.\-•](?<m>\d{2})\s*(?<ap>[ap])?\.?m?\.?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, T);
         var local = now.ToLocalTime();
-        // Without a today/yesterday word, any run of three letters rejects the chip, so "Mon 5:09
-        // PM" gives null while "17:09" passes.
-        if (m.Success && (m.Groups["d"].Success || !Regex.IsMatch(t, "[a-z]{3}", RegexOptions.IgnoreCase)))
+        // Without a today/yesterday or weekday word, any run of three letters rejects the chip, so
+        // "Sent 5:09 PM" gives null while "17:09" and "Mon 5:09 PM" pass.
+        if (m.Success && (m.Groups["d"].Success || m.Groups["w"].Success || !Regex.IsMatch(t, "[a-z]{3}", RegexOptions.IgnoreCase)))
         {
             var h = int.Parse(m.Groups["h"].Value, global::System.Globalization.CultureInfo.InvariantCulture);
             var min = int.Parse(m.Groups["m"].Value, global::System.Globalization.CultureInfo.InvariantCulture);
@@ -150,13 +153,32 @@
             var day = local.Date;
             if (m.Groups["d"].Success && m.Groups["d"].Value.Equals("yesterday", StringComparison.OrdinalIgnoreCase))
                 day = day.AddDays(-1);
+            else if (m.Groups["w"].Success)
+                day = day.AddDays(-(((int)local.DayOfWeek - (int)WeekdayOf(m.Groups["w"].Value) + 7) % 7));
             var anchor = new DateTimeOffset(day.AddHours(h).AddMinutes(min), local.Offset);
             // An undated time more than five minutes ahead is taken as yesterday: at 00:10, a chip
             // reading "23:50" becomes the previous day's 23:50. A chip marked "Today" is never
-            // rolled back.
-            if (anchor > local.AddMinutes(5) && !m.Groups["d"].Success) anchor = anchor.AddDays(-1);
+            // rolled back. A weekday chip can only land ahead when it names today's weekday with a
+            // later time, and is then taken as that day one week earlier.
+            if (anchor > local.AddMinutes(5) && !m.Groups["d"].Success)
+                anchor = anchor.AddDays(m.Groups["w"].Success ? -7 : -1);
             return anchor;
         }
         return null;
     }
+
+    /// <summary>
+    /// Maps a weekday word accepted by ParseAnchor ("mon", "tues", "thursday") to its DayOfWeek by
+    /// its first three letters.
+    /// </summary>
+    static DayOfWeek WeekdayOf(string w) => w.Substring(0, 3).ToLowerInvariant() switch
+    {
+        "mon" => DayOfWeek.Monday,
+        "tue" => DayOfWeek.Tuesday,
+        "wed" => DayOfWeek.Wednesday,
+        "thu" => DayOfWeek.Thursday,
+        "fri" => DayOfWeek.Friday,
+        "sat" => DayOfWeek.Saturday,
+        _ => DayOfWeek.Sunday,
+    };
 }
